Once a checkpoint has been reached or dismissed, it is gone for good: its icon and beam stay hidden and the player can no longer trigger it. A lap route or a retried mission therefore needs fresh checkpoint objects or a scene reload. Mission code should be able to bring a used checkpoint back, looking as it did before and reporting the player again. Designers should also be able to set, per checkpoint, a waiting time after which it returns by itself. The finish checkpoint must never return by itself, and checkpoints left at their defaults must behave as today.

A checkpoint has a one-way life at the moment. The player's entry is accepted only while TriggerCheck is false, and nothing in the component turns that flag back to false. At the end of the fade the icon and the beam are both deactivated and stopAnimation is set, which also stays set. Destroy reaches a similar dead end faster: it sets both flags and switches the whole object off.

That suits a route driven once. It is awkward for a lap, where the same gate is meant to count again, and for a mission retried without reloading the scene. The need is a proper way back to the unreached state, owned by the component that knows what the fade has altered.

Clearing TriggerCheck from outside looks like enough, since it is public, but it is not. The icon and beam would still be inactive, so the player would drive towards an invisible gate. stopAnimation would still be true, so the next entry would skip the fade. RotatorIcon_Transparency would also have run down to zero, so even with the flag cleared the fade would end on its first step.

The beam shows the visual damage best. Each fade step adds 0.003 to x and y and takes 0.009 from z. At the usual physics step of 0.02 s, a fade of 0.8 s is about 40 steps. A beam that enters the fade at scale (1, 1, 1) leaves it at roughly (1.12, 1.12, 0.64), already wider than the LightScaleMax default of 1.05 and visibly flattened. Simply reactivating it today shows that shape with no alpha left. With the new code the same beam comes back at (1, 1, 1) with the alpha it had before.

So the look has to be remembered before the fade touches it. I considered taking it in Awake, but Awake would then depend on LightBeam being assigned that early, a demand I would rather not place on whoever builds checkpoints from code. Taking it on the first fade step avoids that, because nothing has moved at that point. It also captures the scale the beam really had at the moment of entry, so a beam at 1.02 returns at 1.02.

Four values are saved: the icon's local position, the beam's local scale, the beam's _AlphaInside and, for the finish checkpoint, the icon's _Transparency. The last is read only there because an ordinary icon's shader may not have that property, and reading a missing one makes Unity complain. The icon's angle is left out on purpose: it is a continuous spin with no resting value worth returning to.

The beam's material needs some care. Today each fade step looks it up through GetComponentInChildren, which by default skips inactive objects, so the same lookup at restore time could come back empty. I keep the material in a field when the look is saved and use it for the fade as well. Unity hands back the same instance from a renderer's material property after the first access, so the fade writes the same values to the same place as before.

Restore only puts the look back if it was saved. When Destroy is called on a checkpoint nobody has reached, the fade has not started and the icon and beam were never altered, so switching the object on and clearing the flags is all that is needed. When Destroy interrupts a fade, the saved look exists and is used. Calling Restore on an untouched, active checkpoint changes nothing that matters. I avoid the name Reset because Unity calls a method of that name itself in the editor.

For designers, a method alone is of little use, so there is also a public RestoreDelay, in seconds, defaulting to zero. Once the fade is over, FixedUpdate adds up the elapsed game time and calls Restore when the delay is reached. With RestoreDelay at 5 and a 0.02 s step, the gate returns about 250 steps after it vanishes. With the default of zero, or any negative value, that branch is never entered and the gate stays hidden as it does now. A counter in FixedUpdate fits how the fade is already timed, and pausing game time pauses both.

The finish checkpoint is excluded from the automatic return. SkillMissionController reads FinishPoint.TriggerCheck in its own conditions, so clearing that flag behind its back after a few seconds could make it treat a finished level as still running. An explicit Restore on the finish is still allowed, because then the caller has decided to start over. After Destroy the delay does not bring a gate back either, since an inactive object gets no physics steps.

There is a question of a player parked inside the gate when it returns. After a normal reach the checkpoint object itself is not switched off, so no new enter event arises for a car that never left; it has to drive out and in again, which stops a stationary car from scoring repeatedly. After Destroy followed by Restore, the object is switched on again, and Unity probably reports an overlapping car as entering at once. That seems acceptable for an explicit call.

Restore does not touch Data.AI_LevelFinished or SkillMissionController.TriggerCheckPoint. Both are shared by the whole mission, and one gate has no business clearing them. A retry that brings back the finish has to clear the bot's result itself. How the mission code counts a gate reported twice still has to be checked before a designer turns the delay on for a mission it drives, which is a further reason for the default to be off.

Existing callers keep working: no public member changes its name or type, and the only additions are the method and the field. Scenes saved earlier have no stored value for the field, so they take zero. The comment on the entry check does need mending, because it says TriggerCheck prevents a second report outright, and that now holds only until Restore clears it.

A test should drive one checkpoint through a complete fade, call Restore, and check that the icon's position, the beam's scale and _AlphaInside equal the values from before entry, that both objects are active, and that a second entry sets TriggerCheck and fades over the full 0.8 s. Further cases should cover Destroy before and during a fade, a positive delay on an ordinary gate and on the finish, and the default, where the gate must still be hidden long after the fade.

@@ -5,6 +5,8 @@
  * fades and the beam stretches over 0.8 s of game time, and then both are hidden. Entering also
  * sets SkillMissionController.TriggerCheckPoint, and a bot car reaching the finish checkpoint sets
  * Data.AI_LevelFinished. Destroy skips the fade and hides the whole checkpoint at once.
+ * Restore undoes either and makes the checkpoint reachable again. With RestoreDelay above zero, an
+ * ordinary checkpoint restores itself that many seconds after its fade has ended.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public float LightScaleMax = 1.05f;
     public float LightScaleSpeed = 0.001f;
 
+    // Seconds of game time between the end of the fade and the checkpoint coming back by itself.
+    // Zero or less leaves it hidden. Ignored on the finish checkpoint, whose TriggerCheck tells
+    // the mission that the finish has been reached.
+    public float RestoreDelay = 0f;
+
     Vector3 rotation = new Vector3(0f, 0.1f, 0f);
     Vector3 LightBeamScale = new Vector3(0.001f, 0.001f, 0.001f);
     Vector3 LightBeamScaleForTriggerCheck = new Vector3(0.001f, 0.001f, -0.003f);
@@ -30,6 +37,17 @@
     bool BeamScale, stopAnimation;
     float RotatorIcon_Transparency = 1;
     Material RotatorIconMaterial;
+    Material LightBeamMaterial;
+
+    // How the icon and the beam looked when the fade began, so that Restore can put them back.
+    bool LookSaved;
+    Vector3 SavedIconPosition;
+    Vector3 SavedBeamScale;
+    float SavedIconTransparency;
+    float SavedBeamAlpha;
+
+    // Game time since the fade ended, counted only while RestoreDelay is in use.
+    float HiddenTime;
 
     private void Awake()
     {
@@ -47,6 +65,51 @@
         // Setting stopAnimation as well makes the fade branch in FixedUpdate do nothing.
         TriggerCheck = stopAnimation = true;
         gameObject.SetActive(false);
+    }
+
+    // Brings a reached or destroyed checkpoint back, ready to be reached again. The mission-wide
+    // flags in SkillMissionController and Data are left to their owners.
+    public void Restore()
+    {
+        // Without a saved look the fade never began, so the icon and the beam are untouched.
+        if (LookSaved)
+        {
+            RotatorIcon.transform.localPosition = SavedIconPosition;
+            LightBeam.transform.localScale = SavedBeamScale;
+            LightBeamMaterial.SetFloat("_AlphaInside", SavedBeamAlpha);
+
+            if (FinishCheckPoint)
+            {
+                RotatorIconMaterial.SetFloat("_Transparency", SavedIconTransparency);
+            }
+
+            RotatorIcon.SetActive(true);
+            LightBeam.gameObject.SetActive(true);
+            LookSaved = false;
+        }
+
+        RotatorIcon_Transparency = 1;
+        HiddenTime = 0;
+        TriggerCheck = stopAnimation = false;
+        gameObject.SetActive(true);
+    }
+
+    void SaveLook()
+    {
+        // Kept in a field because GetComponentInChildren skips the beam once it is hidden.
+        LightBeamMaterial = LightBeam.gameObject.GetComponentInChildren<Renderer>().material;
+
+        SavedIconPosition = RotatorIcon.transform.localPosition;
+        SavedBeamScale = LightBeam.transform.localScale;
+        SavedBeamAlpha = LightBeamMaterial.GetFloat("_AlphaInside");
+
+        // Only the finish icon is faded through its material.
+        if (FinishCheckPoint)
+        {
+            SavedIconTransparency = RotatorIconMaterial.GetFloat("_Transparency");
+        }
+
+        LookSaved = true;
     }
 
     void FixedUpdate()
@@ -89,6 +152,12 @@
         {
             if (!stopAnimation)
             {
+                // First step of the fade: nothing has been moved or faded yet.
+                if (!LookSaved)
+                {
+                    SaveLook();
+                }
+
                 // Drops 1.25 per second, so the fade from 1 to 0 takes 0.8 s.
                 RotatorIcon_Transparency = RotatorIcon_Transparency - Time.deltaTime * 1.25f;
 
@@ -107,7 +176,7 @@
 
                 // On each step x and y grow by 0.003 and z shrinks by 0.009.
                 LightBeam.transform.localScale = LightBeam.transform.localScale + LightBeamScaleForTriggerCheck * 3f;
-                LightBeam.gameObject.GetComponentInChildren<Renderer>().material.SetFloat("_AlphaInside", RotatorIcon_Transparency);
+                LightBeamMaterial.SetFloat("_AlphaInside", RotatorIcon_Transparency);
 
                 if (RotatorIcon_Transparency <= 0)
                 {
@@ -117,13 +186,23 @@
                 }
 
             }
+            // Not reached after Destroy, because an inactive object gets no FixedUpdate.
+            else if (RestoreDelay > 0 && !FinishCheckPoint)
+            {
+                HiddenTime = HiddenTime + Time.deltaTime;
+
+                if (HiddenTime >= RestoreDelay)
+                {
+                    Restore();
+                }
+            }
 
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // TriggerCheck keeps a second player entry from reporting again.
+        // TriggerCheck keeps a second player entry from reporting again until Restore clears it.
         if ((!TriggerCheck) && other.gameObject.tag == "Player")
         {
             SkillMissionController.TriggerCheckPoint = true;
